A label can only be laid out from its left edge, so every screen that wants a centred or right-aligned number has to do the arithmetic itself. It reads TotalWidth, halves it, multiplies by the aspect factor and passes the result in. It has to repeat this after every SetText, because the width changes with the text. That width also includes the kerning after the last character, so hand-centred text sits slightly off. Labels should be able to treat their x position as the left edge, the middle or the right edge of the line. That anchor should hold through text changes, re-positioning and scaling. Existing left-aligned labels must not move.

Today the horizontal layout lives in two places. SetText builds each sprite at ScreenPosition.x plus the running offset times GUIAtlas.AspectMod.x. SetPosition re-lays the existing Characters with the same formula. In both, ScreenPosition.x is the left edge of the first character, and nothing else is possible. Callers that want centred text compute the left edge themselves. The currency counter, for example, is placed at half the screen width minus TotalWidth times 0.5 times AspectMod.x. The description text before a level is placed the same way through SetPosition. Every such caller has to redo this whenever the text changes, because a new number has a new width.

That hand-made centring also uses TotalWidth, and TotalWidth includes the Kerning added after the last character. The field's own comment says so, and the loop adds Kerning + width on every pass. With positive kerning the text lands half a kerning step left of true centre. With the negative kerning the price labels use, it lands to the right. The error is small, but it comes from measuring the wrong thing. I don't want to change TotalWidth itself. Callers rely on it as it is, and the anchor arithmetic they already do must keep giving the same positions.

So the label gets an alignment setting, with left as the default. The setting decides which point of the line ScreenPosition.x marks. I add a nested enum, Alignments, with LEFT, CENTER and RIGHT, written in upper case like the interpolation enums the file already uses. I avoid the name TextAnchor because UnityEngine already defines it and the file imports that namespace. A public Alignment field holds the choice. A SetAlignment method changes it and re-lays the current characters through SetPosition, so a label built with the text-taking constructor can be switched afterwards. That constructor runs SetText before any caller could set the field, so this matters.

For centring and right-alignment I measure the visible extent of the line: from the left edge of the first drawn character to the right edge of the last. That is the running offset minus one trailing Kerning, or zero when nothing is drawn. The same rule works with negative kerning, because the trailing step is removed whatever its sign. An AlignedLeft helper turns that atlas-unit width into the screen x of the first character. LEFT gives ScreenPosition.x unchanged. CENTER subtracts half the width times AspectMod.x. RIGHT subtracts the whole width times AspectMod.x. The scaling by AspectMod.x matches how offsets are already turned into screen units in both layout loops.

SetText is the awkward part, because it places each sprite as it creates it. It also starts the elastic scale tween right after creation when animate is set. A centred or right-aligned line needs its full width before the first character is placed. One option is to create all sprites, then call a shared layout routine, then start the tweens. That changes the order in which a sprite's position is set and its interpolation begins. I would rather not depend on how SelrolinGUIInterpolation treats a sprite whose rectangle changes after a tween starts. Instead I measure the string up front with a MeasureText helper. It walks the text the same way SetText does: it counts only characters that FontMap contains and reads their widths from FontMap. The existing loop then runs as before, but it starts from the aligned left edge instead of ScreenPosition.x. Creation, positioning, alpha, scale and tween order stay exactly as they are.

MeasureText deliberately does not log for missing keys. SetText already logs each missing character once, and a second message per character from the measuring pass would only add noise. It skips the same characters SetText skips, so the measured width always matches what gets drawn. It reads the label's current FontMap, which matters because some screens replace FontMap on an existing label before setting text.

SetPosition gets the same treatment through a MeasureCharacters helper. It sums Kerning + TexturePosition.width over the existing Characters and drops the trailing Kerning. The loop then starts from AlignedLeft of that width. SetScale already calls SetPosition with the current ScreenPosition, so scaling an aligned label keeps its anchor without further work. Its comment, that scale does not change layout, remains true.

Take two characters 20 atlas units wide, Kerning -2, ScreenPosition.x of 100 and an aspect factor of 1. Today they sit at 100 and 118, and TotalWidth is 36. With LEFT nothing changes: the same 100 and 118, TotalWidth still 36. With CENTER the visible width is 38, so the first character starts at 81 and the second at 99. The line spans 81 to 119, centred on 100. With RIGHT the line starts at 62 and the second character ends exactly at 100. For a single character 20 wide with Kerning 1, TotalWidth is 21 as before, while the measured width is 20. So CENTER puts it at 90 to 110, not half a unit to the left.

Edge cases. An empty string, or one whose characters are all missing from FontMap, measures zero, so every alignment puts nothing at ScreenPosition.x. The AlignedLeft result is never used in that case anyway. A label cleared with Clear has no Characters, so MeasureCharacters returns zero by the same count check. TotalHeight handling is untouched; it still only grows. AnimatePosition moves ScreenPosition by the move vector and tweens each sprite by the same amount. It does not re-lay anything, so the relative layout the alignment produced is kept and the anchor moves with the label.

What stays the same for callers: every existing label has Alignment LEFT by default. So SetText and SetPosition compute exactly the same rectangles as now, and TotalWidth and TotalHeight get the same values. Hand-centring code like the currency counter's keeps working unchanged. A caller that switches to CENTER has to stop subtracting half of TotalWidth itself, or the label would be shifted twice. That is a choice each screen makes when it adopts the option, not something that changes under it.

The file's header comment says SetPosition re-lays from the left edge, and that callers scale TotalWidth when centring. Both statements become incomplete, so I rewrite that paragraph. It now describes ScreenPosition.x as the anchor chosen by Alignment, and it limits the hand-centring remark to left-aligned labels. The comment on the SetText loop about offsets 0 and 18 stays accurate, because offsets are still counted from the first character. Only the origin they are added to moves.

A test should pin down several things. A LEFT label gives the same ScreenPosition.x values as before for text with negative kerning. A CENTER label with two 20-wide characters at Kerning -2 anchored at x puts the first at x minus 19 times AspectMod.x. A RIGHT label's last character ends at the anchor. Characters missing from FontMap neither take space nor skew the centre. Calling SetAlignment after the text-taking constructor moves the existing sprites without rebuilding them, so the same Sprite objects remain in Characters. Another check calls SetScale on a centred label and confirms the positions do not drift, and a last one confirms TotalWidth is unchanged in every alignment.

I keep the helpers private. The measured width is an implementation detail of anchoring. Exposing it next to TotalWidth would invite confusion between the two measures, and the public surface added is just the enum, the field and SetAlignment.

@@ -1,9 +1,11 @@
 /*
  * Draws a line of text as one sprite per character, cut from a font atlas through a
  * character-to-rect map and added to a sprite layer. SetText rebuilds the sprites and SetPosition
- * re-lays them from the left edge. Both leave TotalWidth and TotalHeight in unscaled atlas units,
- * which callers multiply by GUIAtlas.AspectMod when centering. The current alpha and scale are
- * kept, so characters made by a later SetText match them.
+ * re-lays them from the anchor x of ScreenPosition, which is the left edge, the middle or the
+ * right edge of the line depending on Alignment. Both leave TotalWidth and TotalHeight in
+ * unscaled atlas units, which callers multiply by GUIAtlas.AspectMod when centering a
+ * left-aligned label by hand. The current alpha and scale are kept, so characters made by a
+ * later SetText match them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
 	/// </summary>
 	public float Kerning = 1.0f;
 	
+	/// <summary>
+	/// Which point of the line of text ScreenPosition.x marks.
+	/// </summary>
+	public enum Alignments { LEFT, CENTER, RIGHT }
+	
+	/// <summary>
+	/// LEFT keeps ScreenPosition.x as the left edge. CENTER and RIGHT measure the line from the
+	/// left edge of the first character to the right edge of the last, without the trailing
+	/// kerning, so the anchor does not drift with Kerning.
+	/// </summary>
+	public Alignments Alignment = Alignments.LEFT;
+	
 	private float cAlpha = 1.0f;
 	private float cScale = 1.0f;
 	
@@ -68,13 +82,15 @@
 		// characters drawn.
 		Clear();
 		float offset = 0;
+		// Measured up front so the first character can be placed relative to the anchor.
+		float left = AlignedLeft( MeasureText( text ) );
 		Sprite newChar;
 		for(int i = 0; i < text.Length; i++) {
 			if(FontMap.ContainsKey( text[i] )) {
 				newChar = new Sprite(FontMaterial);
 				SpriteCollection.PushBack(Layer, newChar);
 				newChar.TexturePosition = new Rect( FontMap[text[i]] );
-				newChar.ScreenPosition = new Rect( ScreenPosition.x + (offset) * GUIAtlas.AspectMod.x, 
+				newChar.ScreenPosition = new Rect( left + (offset) * GUIAtlas.AspectMod.x, 
 													ScreenPosition.y, 
 													newChar.TexturePosition.width * GUIAtlas.AspectMod.x, 
 													newChar.TexturePosition.height * GUIAtlas.AspectMod.y);
@@ -113,8 +129,9 @@
 		ScreenPosition = new Rect(screenPosition);
 		
 		float offset = 0;
-		foreach(Sprite s in Characters) {
-			s.ScreenPosition = new Rect(ScreenPosition.x + (offset)*x, ScreenPosition.y, s.TexturePosition.width*x, s.TexturePosition.height*y);
+		float left = AlignedLeft( MeasureCharacters() );
+		foreach(Sprite s in Characters) {
+			s.ScreenPosition = new Rect(left + (offset)*x, ScreenPosition.y, s.TexturePosition.width*x, s.TexturePosition.height*y);
 			offset += Kerning + s.TexturePosition.width;
 			
 			if(s.TexturePosition.height > TotalHeight) {
@@ -124,6 +141,16 @@
 		TotalWidth = offset;
 	}
 	
+	/// <summary>
+	/// Changes which point of the line ScreenPosition.x marks and re-lays the current characters,
+	/// so the anchor stays where it is and the text moves around it.
+	/// </summary>
+	public void SetAlignment( Alignments alignment )
+	{
+		Alignment = alignment;
+		SetPosition( ScreenPosition );
+	}
+	
 	public void SetAlpha( float val )
 	{
 		cAlpha = val;
@@ -195,4 +222,49 @@
 		
 		Characters.Clear();
 	}
+	
+	/// <summary>
+	/// Width in atlas units that text takes once laid out, from the left edge of the first drawn
+	/// character to the right edge of the last. Characters missing from FontMap are skipped, as
+	/// SetText skips them.
+	/// </summary>
+	private float MeasureText( string text )
+	{
+		float width = 0;
+		int count = 0;
+		for(int i = 0; i < text.Length; i++) {
+			if(FontMap.ContainsKey( text[i] )) {
+				width += Kerning + FontMap[text[i]].width;
+				count++;
+			}
+		}
+		return count > 0 ? width - Kerning : 0;
+	}
+	
+	/// <summary>
+	/// Same measure as MeasureText, taken from the characters already built.
+	/// </summary>
+	private float MeasureCharacters()
+	{
+		float width = 0;
+		foreach(Sprite s in Characters) {
+			width += Kerning + s.TexturePosition.width;
+		}
+		return Characters.Count > 0 ? width - Kerning : 0;
+	}
+	
+	/// <summary>
+	/// Screen x of the first character's left edge for a line of the given atlas width.
+	/// </summary>
+	private float AlignedLeft( float width )
+	{
+		switch(Alignment) {
+		case Alignments.CENTER:
+			return ScreenPosition.x - width * 0.5f * GUIAtlas.AspectMod.x;
+		case Alignments.RIGHT:
+			return ScreenPosition.x - width * GUIAtlas.AspectMod.x;
+		default:
+			return ScreenPosition.x;
+		}
+	}
 }
